The tests for the printers subcommands show what a command changes, but not how often it goes to the printer service to find things out. A command that fetches the printer list or the user's SID over and over still passes everything. On Windows those lookups may be slow, so repeated ones would make the command drag unnoticed. Please have the tests hold the lookup cost: one SID lookup for an add, one listing for remove --all and for list, and none when only usage is printed. All existing checks stay.

RecordingPrinters keeps one log, Calls, and only AddAsync and RemoveAsync write to it; the three queries, Exists, List and CurrentUserSid, are expression-bodied members that return a constant and leave no trace. That is fine for checking what reaches the service, but it means the tests are blind to the number of lookups a command makes. The header comment says the recorder stands in for the platform printer service, and against the real one a lookup is probably far dearer than returning a fixed array.

The gap is easy to see with remove --all. Suppose the command asks for the list once to build its argument and then again for each name it prints. The recorder returns the same two names every time, so the removal and the text "Removed Valbera – Office" and "Removed Valbera – Home" come out just as they should. The present assertions pass with three listings exactly as they do with one. Under the new lines the query log for that run would hold "list" three times, and the check for a single "list" fails.

The add case has the same shape. For the Office printer the recorded call ends in S-1-5-21-1-2-3-1001 True, and it reads the same whether CurrentUserSid ran once or five times. With the queries noted, a command that fetches the SID once leaves one "sid" entry and passes, while one that fetches it twice leaves two and fails. The elevate flag, the URL and the name stay covered by the equality on Calls that is already there.

I want this as a count and not as a timing. A stopwatch around an in-memory recorder would measure nothing but the test machine, and a delay inside the fake queries would slow the suite and still need an arbitrary threshold. Counting is deterministic and points straight at the cause when it fails, since the entries say which query was repeated.

I also keep the queries out of Calls. Putting them in the same list would be shorter, but the add assertion compares the whole list with one expected string, and the usage test asserts that the list is empty because nothing was changed. Mixing lookups in would break the first and blur the meaning of the second. A second list, Queries, leaves every existing comparison exactly as it is, and RunAsync hands it back as a fifth element of its tuple. The usage test deconstructs that tuple by position, so it has to take the extra element too; the add and remove test reads the elements by name and needs no such change.

For the add and for remove --all I check only the query that each plainly needs, and only that it happens once. I do not demand that the log holds nothing else, because the command may well have a reason to call Exists, for instance to see whether a printer is there, and these tests should not forbid that by accident. Exists is still noted, with the printer name after it, so that a failure message shows the full picture and so that the usage case can be strict.

The usage case can be strict because there is nothing to look up. A bare printers command, and an add that lacks its URL, both end with exit code 2 and the usage text. Any query on that path would be wasted work, so there the whole query log must be empty. The comment above the loop speaks only of making no call, so I reword it to cover asking as well as changing.

The list subcommand is the most direct reader of the printer list, and the usage text itself begins with it, so it deserves a case of its own. With the two fixed printers I expect exit code 0, both names somewhere on stdout, no change recorded and exactly one "list" query. I check the names with Contains and not with an exact text, because the layout of that output is a separate matter and I do not want a cost test to fix it.

What remains to be checked is the command itself, which these tests only drive from outside. I expect that it already fetches the SID and the list once each, since that is the natural way to write it, but that is an inference. If one of the new assertions fails on the first run, the repeated lookup should be mended in the command and the assertion kept. The fixed answers of the recorder do not change, so the checks that exist today see the same values as before.

@@ -3,7 +3,8 @@
  * platform printer service. The tests check the exit code and output as well as the calls the
  * command made. RecordingPrinters logs each add or remove as one string and answers the list,
  * exists and SID queries with fixed values. This shows which names, URL, SID and elevate flag
- * reach the service.
+ * reach the service. Each query is noted as well, since the real service may be slow to answer,
+ * so the tests also hold how often a command asks for the list or the SID.
  */
 using Valbera.Platform;
 
@@ -17,11 +18,12 @@
 {
     /// <summary>
     /// Add and Remove record the call and return null. Exists is always true, and List always gives
-    /// the same two printers.
+    /// the same two printers. The queries go to a list of their own, so Calls holds changes only.
     /// </summary>
     private sealed class RecordingPrinters : IVirtualPrinterService
     {
         public List<string> Calls { get; } = [];
+        public List<string> Queries { get; } = [];
 
         public Task<string?> AddAsync(string printerName, string ippUrl, string userSid, bool elevate = true)
         {
@@ -35,20 +37,35 @@
             return Task.FromResult<string?>(null);
         }
 
-        public bool Exists(string printerName) => true;
-        public string[] List() => ["Valbera – Office", "Valbera – Home"];
-        public string CurrentUserSid() => "S-1-5-21-1-2-3-1001";
+        public bool Exists(string printerName)
+        {
+            Queries.Add($"exists {printerName}");
+            return true;
+        }
+
+        public string[] List()
+        {
+            Queries.Add("list");
+            return ["Valbera – Office", "Valbera – Home"];
+        }
+
+        public string CurrentUserSid()
+        {
+            Queries.Add("sid");
+            return "S-1-5-21-1-2-3-1001";
+        }
     }
 
     /// <summary>
     /// Unlike the other RunAsync helpers, this one passes the printer service and writers
     /// positionally and leaves CliConsole alone.
     /// </summary>
-    private static async Task<(int ExitCode, string Stdout, string Stderr, List<string> Calls)> RunAsync(params string[] args)
+    private static async Task<(int ExitCode, string Stdout, string Stderr, List<string> Calls, List<string> Queries)> RunAsync(
+        params string[] args)
     {
         var (stdout, stderr, printers) = (new StringWriter(), new StringWriter(), new RecordingPrinters());
         var exitCode = await Program.RunAsync(args, new CliHost(_ => null), printers, stdout, stderr);
-        return (exitCode, stdout.ToString(), stderr.ToString(), printers.Calls);
+        return (exitCode, stdout.ToString(), stderr.ToString(), printers.Calls, printers.Queries);
     }
 
     [Fact]
@@ -60,6 +77,8 @@
         Assert.Equal(0, add.ExitCode);
         Assert.Equal(["add Valbera – Office http://127.0.0.1:8631/ipp/office S-1-5-21-1-2-3-1001 True"], add.Calls);
         Assert.Equal("Added Valbera – Office" + Environment.NewLine, add.Stdout);
+        // One lookup of the SID is enough for one add.
+        Assert.Single(add.Queries, query => query == "sid");
 
         // --all takes the two names List returns, in that order. Without --elevate the flag is
         // False.
@@ -67,20 +86,35 @@
         Assert.Equal(0, remove.ExitCode);
         Assert.Equal(["remove Valbera – Office,Valbera – Home False"], remove.Calls);
         Assert.Equal("Removed Valbera – Office" + Environment.NewLine + "Removed Valbera – Home" + Environment.NewLine, remove.Stdout);
+        // The printers are listed once, not once more for each name removed or printed.
+        Assert.Single(remove.Queries, query => query == "list");
     }
 
     [Fact]
     public async Task NoSubcommandOrAMissingUrlIsUsageWithExit2AndChangesNothing()
     {
         // A bare printers command and an add without its URL both print usage to stderr, exit 2
-        // and make no call.
+        // and neither change anything nor ask the service anything.
         foreach (var args in new[] { new[] { "printers" }, ["printers", "add", "Valbera – Office"] })
         {
-            var (exitCode, stdout, stderr, calls) = await RunAsync(args);
+            var (exitCode, stdout, stderr, calls, queries) = await RunAsync(args);
             Assert.Equal(2, exitCode);
             Assert.Equal("", stdout);
             Assert.StartsWith("Usage: lordaza printers list", stderr);
             Assert.Empty(calls);
+            Assert.Empty(queries);
         }
     }
+
+    [Fact]
+    public async Task ListAsksForThePrintersOnceAndChangesNothing()
+    {
+        // Only the names matter here, not how the output lays them out.
+        var list = await RunAsync("printers", "list");
+        Assert.Equal(0, list.ExitCode);
+        Assert.Contains("Valbera – Office", list.Stdout);
+        Assert.Contains("Valbera – Home", list.Stdout);
+        Assert.Empty(list.Calls);
+        Assert.Single(list.Queries, query => query == "list");
+    }
 }
